Range tests built from bounds treat a bound wrapped in a one-element list as strict, but only one side at a time. When both the lower and the upper bound are such lists, only the lower one is unwrapped. The upper list stays in the comparison as a list, so the result compares a value against a list instead of against the bound inside it. Both wrapped bounds should be unwrapped and the test made strict, so that a range open at both ends gives a correct comparison. Single-wrapped and unwrapped bounds should behave as they do now.

build_rangePart takes a lower and an upper bound and returns one comparison node. A bound that is an SList holding exactly one element means "strict" on that side. The element is taken out of the list and the comparison becomes T_MC_LT instead of T_MC_LTEQ. The code checks the lower bound first and returns at once when it matches. The upper bound is looked at only when the lower one is not a one-element list. The existing comment says this outright: when both bounds are such lists, only the lower one is unwrapped.

That early return is the weakness. With both bounds wrapped, say lower [x] and upper [y], the function returns x < [y]. The right operand is still the SList node, not y. A later emitter then renders a list where a scalar bound belongs, or rejects it. The comparison is strict, which is right, but its second operand is wrong. The fix is to look at both bounds before deciding, instead of returning from the first match.

The caller I know of builds a range as an And of build_rangePart(lower, element) and build_rangePart(element, upper). In that pattern one side is always the plain element, so the both-wrapped case probably does not arise today. The function is still a general builder for a two-sided comparison, and its contract should not quietly depend on how a caller pairs the arguments. Unwrapping both sides makes it correct for any pair. It changes nothing for the pairs the caller passes now.

My plan is to pull the "is this a one-element list" test out into a small helper that both sides share. It follows the file's convention for tests: Mpl.True.singleton for yes and null for no, as isBasicSet and is_log_op do. The helper returns null for a non-SList and for an empty SList, where Field1 is null. It returns null for a list of two or more elements, where the first Cons has a non-null Field2. It returns Mpl.True.singleton only when the first Cons has no tail. This is exactly the condition the two inline blocks test now, so no case changes meaning except the both-wrapped one.

build_rangePart then computes lowerValue and upperValue. Each starts as the bound itself and is replaced by the inner element when the helper says yes. A strict flag is set when either side was unwrapped. If strict is set, the result is T_MC_LT over the two values. Otherwise it is T_MC_LTEQ over the original bounds, the same node as today. I keep the LTEQ branch on lower and upper directly, so the non-strict path is visibly unchanged.

I also considered keeping the two early returns and adding a third branch in front of them for the both-wrapped case. That would repeat the unwrap logic a third time and make the order of checks carry meaning that nobody has to think about. A single pass that computes both values and one flag is shorter and has no ordering trap. The helper keeps the one-element test in one place.

Here are the cases. With lower [x] and upper 5, the present code gives T_MC_LT(x, 5), and so does the new code. With lower a and upper [y], both give T_MC_LT(a, y). With a and b, both give T_MC_LTEQ(a, b). With [x] and [y], the present code gives T_MC_LT(x, [y]) and the new code gives T_MC_LT(x, y).

Lists that are not one-element stay untouched. A bound [p, q] is not single, so it passes through as an operand, as it does now. An empty SList also passes through as an operand, because the helper rejects a null Field1, as the present lowerList.Field1 != null check does. I do not try to give a meaning such as "unbounded" to an empty list. That would change what callers receive and needs a decision of its own.

The comment above the logic has to be rewritten, because its statement that only the lower bound is unwrapped becomes false. The new comment gives the four cases with their results, so a reader sees the both-wrapped behaviour without tracing the code. The file header still describes the function correctly ("Builds operator trees for ... ranges"), so it can stay as it is.

A test should pin the four combinations above by the node they produce. That means the head literal, T_MC_LT or T_MC_LTEQ, and the two operands. The key assertion is that [x] with [y] yields y as the second operand and not an SList. A second check should cover [p, q] and an empty SList as either bound: they must come out as operands under T_MC_LTEQ, just as they do now. The helper can get its own small check on the same inputs, returning Mpl.True.singleton only for the one-element list.

@@ -36,24 +36,36 @@
 			}
 
 	public static object build_rangePart( object lower, object upper ){
-SList lowerList = lower as SList;
-// A one-element list bound is unwrapped and the test becomes strict. The lower bound is checked
-// first, so when both bounds are such lists only the lower is unwrapped. Example: [x] with 5 gives
-// x < 5, while a with b gives a <= b.
-if ( lowerList != null && lowerList.Field1 != null )
+// A one-element list bound is unwrapped and the test becomes strict. Both bounds are checked, so
+// when both are such lists both are unwrapped. Example: [x] with 5 gives x < 5, a with [y] gives
+// a < y, [x] with [y] gives x < y, while a with b gives a <= b.
+bool strict = false;
+object lowerValue = lower;
+if ( isSingleBound( lower ) != null )
 {
-	Cons only = (Cons)lowerList.Field1;
-	if ( only.Field2 == null )
-		return new App( new Literal( T_MC_LT.singleton ), new Cons( only.Field1, new Cons(upper, null)) );
+	lowerValue = ((Cons)((SList)lower).Field1).Field1;
+	strict = true;
 }
-SList upperList = upper as SList;
-if ( upperList != null && upperList.Field1 != null )
+object upperValue = upper;
+if ( isSingleBound( upper ) != null )
 {
-	Cons only = (Cons)upperList.Field1;
-	if ( only.Field2 == null )
-		return new App( new Literal( T_MC_LT.singleton ), new Cons( lower, new Cons(only.Field1, null)) );
+	upperValue = ((Cons)((SList)upper).Field1).Field1;
+	strict = true;
 }
+if ( strict )
+	return new App( new Literal( T_MC_LT.singleton ), new Cons( lowerValue, new Cons(upperValue, null)) );
 return new App( new Literal( T_MC_LTEQ.singleton ), new Cons( lower, new Cons(upper, null)) );
+			}
+
+	public static object isSingleBound( object bound ){
+// A bound is single when it is a list holding exactly one element; empty and longer lists, and
+// anything that is not a list, are not.
+SList list = bound as SList;
+if ( list == null || list.Field1 == null )
+	return null;
+if ( ((Cons)list.Field1).Field2 == null )
+	return Mpl.True.singleton;
+return null;
 			}
 
 	public static object isBasicSet( object expr ){
